The log-on policy tests for account lockout and maximum password age both begin by switching their check on. Nothing there says what the settings mean when a group has a limit stored but its check switched off. Please cover that state for both checks, so that a limit enforced against an administrator's choice, locking users out or expiring their passwords, fails a test.

Each of these settings comes as a pair, a switch and a number. The lockout test starts with AccountLockoutThresholdEnabled set to true and a threshold of 3, and the age test starts with MaximumPasswordAgeCheckEnabled set to true and a maximum of 30 days. With the switch always on at the start, those tests exercise the number but not the switch. If the log-on code compared against the number and forgot the switch, both could still hold, while a group that had turned the check off would find its users locked out or told their passwords had expired.

I want one new test per pair, each placed beside the test for the same setting. Adding the off state to the existing tests would be shorter, but their names state what happens when a limit is reached, and an opposite expectation would blur that. A theory with a boolean argument is another option, yet the two checks need different profile values and different results, so two plain facts read better and match the style around them.

The useful inputs are those where the switch alone decides. For lockout I take a stored count of 2 and a threshold of 3, so one more failure would reach the limit. With the switch off I expect WrongPassword; with it on and the same count I expect AccountLockout. For age I take a password 31 days old against a maximum of 30: Success with the check off, PasswordExpired with it on. The present tests begin with the switches on, so neither off result is stated there. Had I picked a count of 1 or an age of 29 days, the off case would pass even if the switch were ignored, and would prove nothing.

Turning the switch on inside the same test matters for that reason: it shows that the values really sit at or past the limit, so the lenient answer comes from the switch and not from a harmless setup. I set the counter to 2 again before the second lockout attempt, so the comparison does not depend on what the first failure does to it. This does rely on the log-on reading the group settings afresh each time, which is probably so, since they are edited directly on the stored object, but it has to be checked by running the tests.

One neighbouring case belongs with the age switch. A pending password change is a flag on the user's profile, not part of the group's age limit, so turning the age check off should not silence it. I expect UserMustChangePassword for the right password with the check off and the flag set. That guards against someone nesting the flag under the age check. Only expectations are added; the existing ones keep their setup and their results.

@@ -68,6 +68,21 @@
                 out _, out _, out _, out _, out _);
 
         [Fact]
+        public void AWrongPasswordLocksNothingWhileTheLockoutThresholdIsSwitchedOff()
+        {
+            Settings.AccountLockoutThresholdEnabled = false;
+            Settings.AccountLockoutThreshold = 3;
+            anna.UserProfile.WrongPasswordCounter = 2;
+            // This failure would reach the threshold of 3, but the check is off.
+            Assert.Equal(AuthenticationResult.WrongPassword, LogOn("Wrong-1"));
+
+            // The count is set again, so that only the switch differs from the log-on above.
+            Settings.AccountLockoutThresholdEnabled = true;
+            anna.UserProfile.WrongPasswordCounter = 2;
+            Assert.Equal(AuthenticationResult.AccountLockout, LogOn("Wrong-1"));
+        }
+
+        [Fact]
         public void TheWrongPasswordThatReachesTheLockoutThresholdLocksTheAccount()
         {
             Settings.AccountLockoutThresholdEnabled = true;
@@ -84,6 +99,25 @@
             Assert.Equal(AuthenticationResult.AccountLockout, LogOn("Wrong-1"));
             // The right password still succeeds afterwards in this setup.
             Assert.Equal(AuthenticationResult.Success, LogOn(UserMaker.Password));
+        }
+
+        [Fact]
+        public void AnOldPasswordStaysValidWhileTheMaximumAgeCheckIsSwitchedOff()
+        {
+            Settings.MaximumPasswordAgeCheckEnabled = false;
+            Settings.MaximumPasswordAgeInDays = 30;
+            // At 31 days the password is past the maximum, but the check is off.
+            anna.UserProfile.DateTimeUtcOfLastPasswordChange = DateTime.UtcNow.AddDays(-31);
+            Assert.Equal(AuthenticationResult.Success, LogOn(UserMaker.Password));
+
+            // The same password has expired as soon as the check is on.
+            Settings.MaximumPasswordAgeCheckEnabled = true;
+            Assert.Equal(AuthenticationResult.PasswordExpired, LogOn(UserMaker.Password));
+
+            // A pending change is the user's own flag and does not depend on the age check.
+            Settings.MaximumPasswordAgeCheckEnabled = false;
+            anna.UserProfile.UserMustChangePasswordAtNextLogon = true;
+            Assert.Equal(AuthenticationResult.UserMustChangePassword, LogOn(UserMaker.Password));
         }
 
         [Fact]
